The size members only cope with a normal size of 14, 16 or 18. Choose 15, 17 or 20 and the text changes size, yet the length correction stays at 1.0 and neither the bigger nor the biggest flag is set, so layouts sized for 14 can end up too tight. Any normal size above 14 should get a proportionate correction, and the flags should cover ranges, with 16 and 18 giving what they give now. A known size key missing from the resources should also fall back to its own baseline size, not to 14. Keep the scale defined in one place.

The setter side of this class accepts any normal size. SetFontSize takes a double n and writes seven entries around it, from n - 3 to n + 3. The reading side is much narrower. LengthFix compares the current normal size for equality with Normal + 2 and Normal + 4, and IsBigger and IsBiggest make the same two exact comparisons. So the class stores a continuous value and then recognises only two points on it above the baseline.

The gap shows with a normal size of 17. The scale becomes 14 to 20, so every step is three units larger than the baseline. LengthFix finds that 17 is neither 16 nor 18 and returns 1.0, the answer it gives for an unchanged 14. IsBigger and IsBiggest are both false. Code that widens a column by LengthFix, which is probably what its readers do, gets less room at 17 than at 16, although the text is larger. A size of 20 is worse: it is past the largest recognised point and is still treated as ordinary.

The two existing factors already suggest the rule. Two units of growth give 1.1 and four give 1.2, so each unit is worth 0.05. Making LengthFix 1.0 plus growth times 0.05 passes through both known points and fills in the rest: 15 gives 1.05, 17 gives 1.15 and 20 gives 1.3. I prefer that to adding more equality branches for 15 and 17, because another list of points would fail again at 16.5 or 19.

The known points have to stay exact, since somebody may compare the factor or round a product of it. In double arithmetic 2 times 0.05 is the same value as 0.1, and 1.0 plus that is the same value as the literal 1.1; the same holds for 4 and 1.2. For 17 the product may carry a rounding tail in the last digits, which does not matter to a layout but does mean a test should compare with a small tolerance there.

Below the baseline I keep the correction at 1.0. A straight line would give 0.9 at a normal size of 12, and lengths that have never shrunk would start to. The present lines return 1.0 for every smaller size, and nothing about the problem calls for tighter layouts, so the growth only counts when it is positive.

For the flags, ranges are the natural reading of the names. IsBigger becomes true from 16 up to but not including 18, and IsBiggest from 18 upwards. At 16 and 18 the answers are what they are today. Making IsBigger true for everything from 16 would be simpler, but then both flags would be true at 18, where today only IsBiggest is. Callers probably test them in either order, so I keep them mutually exclusive. A size of 15 still sets neither flag; the length correction alone handles that small a change.

It is worth noticing that the biggest threshold is not the Biggest step. The step is 17 on the baseline scale, while the flag asks for 18. Deriving the flag from the step would silently move the threshold, so I give the two growth limits their own constants, 2 and 4, beside the baseline. LengthFix and both flags then share one private measure of how far the normal size lies above 14.

The second weakness is in the indexer. Whatever key is asked for, a missing dictionary or a missing entry yields 14. For "FontSize.Normal" that is right. For "FontSize.Smallest" it gives 14 where the fixed Smallest property says 11, and for "FontSize.28" it gives half of what the key plainly promises. When the theme dictionary cannot be found, the whole scale collapses to one size and headings look like body text.

The cause is that the scale is written down more than once: as offsets in SetFontSize and as literals in the fixed properties. The indexer knows of neither. I therefore put the seven steps in one table of key and offset, which SetFontSize walks to write the entries, and from which the fixed properties and the indexer's fallback take their baseline sizes. The properties keep their names, types and values, 11 to 17; only the source of the number changes. An empty or unknown key still yields 14, because no better answer exists for it.

The sizes 28 and 36 go in a separate small table. I considered making them steps so that headings grow with the body text, but their keys name an absolute size, and SetFontSize does not write them today. Moving them would alter screens that nobody has asked to alter. They gain a sensible fallback and nothing else, and the comment on FontSize28 has to say 28 where it now says 14.

One language detail decides where the tables stand. Static field initializers run in textual order, and the initializer of Current runs the instance constructor. If the tables came after Current, any constructor code that came to read a size would meet a null table. Placing them ahead of Current removes that trap, and a short comment there explains the order so that nobody tidies it away.

For existing callers the setter behaves as before. Theme passes its size straight to Fonts.SetFontSize, and Fonts is simply SourceFont.Current. For n = 16 the loop writes 13 to 19 under the same seven keys, as boxed doubles, which matters because the indexer unboxes with a direct cast. Adding an offset of -3 is the same arithmetic as subtracting 3. The notification still goes out once, after all seven entries are in place, so a listener never reads a half-written scale.

The lookup itself keeps its cast and its treatment of stored values. An entry that is present always wins over the table, so a theme that defines its own "FontSize.28" is unaffected. I join the missing dictionary and the missing entry into one path through a null-conditional lookup, since both now need the same answer, and the check for an empty key comes first so that the table is never asked about a null.

A test should pin the unchanged points first: normal sizes of 14, 16 and 18 give 1.0, 1.1 and 1.2, with the flags neither, bigger and biggest. Then the new ground: 15 gives 1.05 with no flag, 17 gives about 1.15 with IsBigger alone, 20 gives about 1.3 with IsBiggest alone, and 12 stays at 1.0. For the fallback, a dictionary holding only "FontWeight.Default" should give 11 for "FontSize.Smallest", 36 for "FontSize.36" and 14 for an unknown key. Finally, all seven fixed properties should keep their values after SetFontSize(16).

@@ -3,11 +3,14 @@
  * "FontWeight.Default", found lazily from the application resources. The setters write a weight, a
  * family or a whole size scale into that dictionary and then raise a refresh. Weight and family
  * raise a language-changed event with the unchanged language id; size raises a font-size
- * notification. Sizes read through the indexer fall back to 14, the fixed properties give the
- * baseline scale of 11 to 17, and LengthFix and IsBigger compare the current normal size with that
- * scale. The text helpers build FormattedText with a typeface made once in the constructor.
+ * notification. The seven steps of the scale are defined once, as offsets from the baseline normal
+ * size of 14. A size missing from the dictionary falls back to the baseline size of its key, the
+ * fixed properties give that baseline scale of 11 to 17, and LengthFix, IsBigger and IsBiggest work
+ * from how far the current normal size lies above the baseline. The text helpers build
+ * FormattedText with a typeface made once in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -32,6 +35,37 @@
                this._fontsResources = value;
            }
        }
+       // Normal size of the baseline scale. Every step of the scale is an offset from it.
+       private const double BaselineNormal = 14;
+
+       // How far the normal size must lie above the baseline to count as bigger or as biggest.
+       private const double BiggerGrowth = 2;
+       private const double BiggestGrowth = 4;
+
+       // What LengthFix adds for each unit the normal size lies above the baseline.
+       private const double LengthFixPerUnit = 0.05;
+
+       // The steps of the size scale, as offsets from the normal size. Both tables stand before
+       // Current because static initializers run in textual order and that of Current runs the
+       // constructor.
+       private static readonly Dictionary<string, double> SizeSteps = new Dictionary<string, double>
+       {
+           { "FontSize.Smallest", -3 },
+           { "FontSize.Smaller", -2 },
+           { "FontSize.Small", -1 },
+           { "FontSize.Normal", 0 },
+           { "FontSize.Big", 1 },
+           { "FontSize.Bigger", 2 },
+           { "FontSize.Biggest", 3 }
+       };
+
+       // Absolute sizes outside the scale. SetFontSize does not touch them.
+       private static readonly Dictionary<string, double> FixedSizes = new Dictionary<string, double>
+       {
+           { "FontSize.28", 28 },
+           { "FontSize.36", 36 }
+       };
+
        //在类中设置一个私有的静态变量，用来保存类的唯一的实例
        internal static SourceFont Current { get; set; } = new SourceFont();
 
@@ -45,18 +79,36 @@
        }
        #endregion
 
+       // How far the normal size in force lies above the baseline; negative when it is smaller.
+       private static double NormalGrowth => Current["FontSize.Normal"] - BaselineNormal;
+
+       // Size of a key on the baseline scale. An unknown key gets the normal size.
+       private static double GetBaselineSize(string fontkey)
+       {
+           double value;
+           if (SizeSteps.TryGetValue(fontkey, out value))
+           {
+               return BaselineNormal + value;
+           }
+           if (FixedSizes.TryGetValue(fontkey, out value))
+           {
+               return value;
+           }
+           return BaselineNormal;
+       }
+
        public double this[string fontkey]
        {
            get
            {
-               if (string.IsNullOrEmpty(fontkey) || FontsResources == null)
-               {
-                   return 14;
-               }
-               var fontsize = FontsResources[fontkey];
+               if (string.IsNullOrEmpty(fontkey))
+               {
+                   return BaselineNormal;
+               }
+               var fontsize = FontsResources?[fontkey];
                if(fontsize==null)
                {
-                   return 14;
+                   return GetBaselineSize(fontkey);
                }
                // This is an unboxing cast: a stored value that is not a boxed double, such as an
                // int, throws InvalidCastException.
@@ -81,13 +133,10 @@
            {
                // Writes seven sizes spaced by 1 around n. n = 14 gives 11 to 17, the baseline
                // properties below; n = 16 gives 13 to 19.
-               FontsResources["FontSize.Smallest"] = n - 3;
-               FontsResources["FontSize.Smaller"] = n - 2;
-               FontsResources["FontSize.Small"] = n - 1;
-               FontsResources["FontSize.Normal"] = n;
-               FontsResources["FontSize.Big"] = n + 1;
-               FontsResources["FontSize.Bigger"] = n + 2;
-               FontsResources["FontSize.Biggest"] = n + 3;
+               foreach (var step in SizeSteps)
+               {
+                   FontsResources[step.Key] = n + step.Value;
+               }
                Theme.Fonts.RaiseFontsizeChanged(n);
            }
        }
@@ -106,21 +155,14 @@
        {
            get
            {
-               double val = Current["FontSize.Normal"];
-               // Compares exactly with the baseline 14. A normal size of 16 gives 1.1, 18 gives
-               // 1.2, and any other size, 15 included, gives 1.0.
-               if (val == Current.Normal + 2)
-               {
-                   return 1.1;
-               }
-               else if (val == Current.Normal + 4)
-               {
-                   return 1.2;
-               }
-               else
-               {
-                   return 1.0;
-               }
+               double growth = NormalGrowth;
+               // Grows evenly with the normal size: 15 gives 1.05, 16 gives 1.1, 18 gives 1.2.
+               // The baseline 14 and anything smaller give 1.0, so lengths never shrink.
+               if (growth > 0)
+               {
+                   return 1.0 + growth * LengthFixPerUnit;
+               }
+               return 1.0;
            }
        }
 
@@ -139,63 +181,19 @@
        /// These are fixed baseline values, not the current resources; read the indexer for the
        /// sizes in force.
        /// </summary>
-       public double Smallest
-       {
-           get
-           {
-               return 11;
-           }
-       }
-       public double Smaller
-       {
-           get
-           {
-               return 12;
-           }
-       }
-       public double Small
-       {
-           get
-           {
-               return 13;
-           }
-       }
-
-       public double Normal
-       {
-           get
-           {
-               return 14;
-           }
-       }
-
-       public double Big
-       {
-           get
-           {
-               return 15;
-           }
-       }
-       public double Bigger
-       {
-           get
-           {
-               return 16;
-           }
-       }
-       public double Biggest
-       {
-           get
-           {
-               return 17;
-           }
-       }
+       public double Smallest => GetBaselineSize("FontSize.Smallest");
+       public double Smaller => GetBaselineSize("FontSize.Smaller");
+       public double Small => GetBaselineSize("FontSize.Small");
+       public double Normal => GetBaselineSize("FontSize.Normal");
+       public double Big => GetBaselineSize("FontSize.Big");
+       public double Bigger => GetBaselineSize("FontSize.Bigger");
+       public double Biggest => GetBaselineSize("FontSize.Biggest");
 
        public double FontSize28
        {
            get
            {
-               // Falls back to 14, like any key, when the resource is missing.
+               // Falls back to 28, its entry in FixedSizes, when the resource is missing.
                return Current["FontSize.28"];
            }
        }
@@ -241,11 +239,22 @@
        }
 
        /// <summary>
-       /// True only when the normal size is exactly 16, as after SetFontSize(16); IsBiggest needs
-       /// exactly 18.
-       /// </summary>
-       public bool IsBigger => Theme.Fonts["FontSize.Normal"] == (Normal + 2);
-       public bool IsBiggest => Theme.Fonts["FontSize.Normal"] == (Normal + 4);
+       /// True when the normal size is at least 16 but below 18, where IsBiggest takes over. The
+       /// two are never true together.
+       /// </summary>
+       public bool IsBigger
+       {
+           get
+           {
+               double growth = NormalGrowth;
+               return growth >= BiggerGrowth && growth < BiggestGrowth;
+           }
+       }
+
+       /// <summary>
+       /// True when the normal size is 18 or more.
+       /// </summary>
+       public bool IsBiggest => NormalGrowth >= BiggestGrowth;
        #region 创建icon文本、替代autoSizetextblock
        /// <summary>
        /// 创建icon文本、替代autoSizetextblock
